A client that connects and then goes quiet is never let go by the server. Its entry stays in the connection table until the socket reports a close or an error, so peers that vanish without closing, or that never send a byte, pile up. The server should be able to drop silent connections, with separate limits for clients that have sent nothing yet and for clients that have gone quiet later. Both limits are off by default, so existing servers behave as now. A derived server can spare a particular client, and a client whose message is still being handled is not cut off.

OnAccept puts a TelnoRioServerClient into Dic_ServerClient, and the matching TryRemove sits in OnClose. The header says that OnClose and OnError are what remove the entry, so everything depends on the socket layer reporting that the peer is gone. A machine that loses power or a link that drops quietly need not produce such a report for a long time. Nothing in the accept or receive path notes when a client was last heard from, so the server has no basis for deciding that a connection is dead.

There are two different kinds of silence. A peer that connects and sends nothing has not even begun the protocol, and a short limit suits it. A peer that has already spoken may have good reason to pause, and deserves a longer limit. I therefore want two settings in seconds, firstDataTimeoutSeconds and idleTimeoutSeconds, as public fields next to clientBufferSize, which is how this class already exposes its tuning. Zero or less turns a limit off, and both start at zero, so a server that sets neither gets no timer and closes nobody.

The time of the last contact has to live somewhere. TelnoRioServerClient is the obvious home, but it belongs to another file and is probably shared with code that has no interest in timeouts. A small private class, ConnectionActivity, in a second dictionary with the same int key keeps the matter inside this server. OnAccept creates the record only when its TryAdd on Dic_ServerClient succeeds, so the record always refers to the client object that is really in the table, and OnClose removes both together.

I record activity even when both limits are off. The timer can only start once server.Start has returned true, and clients may be accepted before that moment. If the record depended on the checker already running, those early connections would escape it. One small object per connection is a fair price for not having that gap.

For the clock I prefer a running Stopwatch to DateTime.Now. A wall clock can be corrected by minutes or moved by an hour, and a forward jump would make every connection look overdue at once. Elapsed milliseconds as a long neither jump nor wrap in any realistic uptime.

What counts as contact needs care. Bytes arriving in OnReceive count, whether or not they complete a message. Bytes sent do not, because a successful send to a peer that has vanished may only mean the data was buffered locally. The consequence is that a client which legitimately only listens looks idle. That is why the decision goes through a virtual OnClientTimeout: a derived server can return false for such a client, and it then receives another full period instead of being asked about again at every check.

The handler is the other trap. Message handling runs inside OnReceive, so if a derived class spends a long time on one request, the client is waiting for us, and its silence is our doing. Stamping the time on entry alone would close exactly the client that is waiting for an answer. So the record counts receives in progress, isOverdue returns false while that count is above zero, and the clock restarts when the receive ends. The end belongs in a finally, because OnReceive has several returns and a catch that returns Ignore, and a missed decrement would exempt that connection for good.

Take a first-data limit of 10 and an idle limit of 60. The shorter one is 10000 ms, a quarter of that is 2500, and the checker runs every 2500 ms. A client that connects and sends nothing is closed at the first check once 10 seconds have passed, so roughly between 10 and 12.5 seconds. With the present lines, the same client stays in Dic_ServerClient for as long as the socket layer says nothing.

With the same settings, suppose a client sends a request at second 5 and its handler runs until second 95. Checks in between find a receive in progress and leave it alone. The clock restarts at 95, so the client becomes overdue at 155 if it stays quiet. The interval is clamped between 1000 and 30000 ms: a 3 second limit is checked every second rather than every 750 ms, and a limit of an hour is still checked every 30 seconds.

There is a race between deciding and closing. OnClientTimeout may take a while, and data can arrive meanwhile, so I ask isOverdue a second time just before the close. A tiny window remains, but a client that speaks during the hook is safe. Once CloseOneClientConnect reports success, the record is marked as closing so later checks ignore it, and OnClose removes it as usual. If the close reports failure, the record stays eligible and the next check tries again.

Stopping matters more than starting. Dispose closes the log, shuts down and then destroys the server, and a check running at that point could write to a closed log or call into a destroyed object. The checker holds timeoutLock for its whole pass, and stopTimeoutCheck takes the same lock, so when it returns no pass is running, and a callback already queued finds a null timer and leaves. Dispose calls it before touching the log, and ShutDown calls it before server.Stop. The lock is re-entrant, so a hook that itself calls ShutDown does not block, and the loop then sees the null timer and ends.

That design rests on one thing I still have to check: whether the socket library's disconnect call can wait for a running event handler. If it does, a handler that calls ShutDown while a check is closing that same connection could wait on itself. Skipping connections with a receive in progress makes this unlikely, but it deserves a look. An exception on a timer thread would also end the process, so each connection is checked inside its own try, and a failure for one client does not stop the pass for the others.

I considered one timer per connection, which would give exact deadlines. It would also mean creating, resetting and disposing a timer on every accept, receive and close, with a race in each of them. One shared pass over a concurrent dictionary is simpler, and being late by a fraction of the limit does no harm here. I also fix the limits when Start succeeds, so a pass never works with a half-changed pair; the field comments say to set them beforehand.

Tests should pin down that with both limits at zero a silent connection survives, that a silent newcomer is closed under the first-data limit alone, and that one byte moves a client to the idle limit, which leaves it open when that limit is zero. A slow handler must not cost its client the connection, a hook returning false must grant a full further period, and Dispose during a pass must return cleanly. Restarting after ShutDown should bring the checks back with whatever the fields then hold.

@@ -5,7 +5,8 @@
  * OnReceive picks a protocol version from the first byte received, lets the client's request-info
  * object split raw bytes into messages, and routes normal messages through doReceivedWholeData to
  * the overridable doReceivedOneData. OnClose and OnError remove the entry. Callers set the address
- * through a constructor or init, call Start, and finally Dispose.
+ * through a constructor or init, call Start, and finally Dispose. When a silence limit is set
+ * before Start, a timer closes connections that have sent nothing for longer than that limit.
  */
 using FilterCommom;
 using HPSocketCS;
@@ -15,6 +16,8 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CommonClassLib
 {
@@ -67,6 +70,35 @@
         /// 暂设置为10M
         /// </summary>
         public int clientBufferSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 连接后一直未发送任何数据的客户端的超时时间（秒），小于等于0表示不检查
+        /// Read when Start succeeds, so set it before calling Start.
+        /// </summary>
+        public int firstDataTimeoutSeconds = 0;
+
+        /// <summary>
+        /// 发送过数据的客户端再次静默的超时时间（秒），小于等于0表示不检查
+        /// Read when Start succeeds, so set it before calling Start. Only received data counts as
+        /// activity; data sent to the client does not.
+        /// </summary>
+        public int idleTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Monotonic time source for the silence limits, unaffected by system clock changes.
+        /// </summary>
+        private static readonly Stopwatch timeoutClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Held during a whole check pass and while the timer is started or stopped. It guards
+        /// timeoutTimer, firstDataLimit and idleLimit.
+        /// </summary>
+        private readonly object timeoutLock = new object();
+        private Timer timeoutTimer = null;//超时检查定时器
+        private long firstDataLimit = 0;//毫秒，0表示不检查
+        private long idleLimit = 0;//毫秒，0表示不检查
+        //用于存储每个连接的活动情况
+        private ConcurrentDictionary<int, ConnectionActivity> Dic_Activity = new ConcurrentDictionary<int, ConnectionActivity>();
+
         //用于存储绑定的相关连接数据
         private ConcurrentDictionary<int, TelnoRioServerClient> Dic_ServerClient = new ConcurrentDictionary<int, TelnoRioServerClient>();
 
@@ -207,6 +239,7 @@
             if (server != null && server.Start(this.listenIp, this.listenPort))
             {
                 logData("启动成功！");
+                startTimeoutCheck();
                 return true;
             }
             logData("启动失败！");
@@ -221,6 +254,8 @@
             if (server != null)
             {
                 logData("服务停止！");
+                // No check pass may still be closing connections while the server stops.
+                stopTimeoutCheck();
                 return server.Stop();
             }
             return true;
@@ -258,6 +293,218 @@
         }
         #endregion
 
+        #region 超时检查
+        /// <summary>
+        /// 单个连接的活动情况
+        /// Receive handlers and the check timer use it from different threads, so every member
+        /// takes stateLock.
+        /// </summary>
+        private class ConnectionActivity
+        {
+            private readonly object stateLock = new object();
+            private long lastTime;//最后一次活动的时间（毫秒）
+            private bool hasReceived = false;//是否接收过数据
+            private int receiving = 0;//正在处理的接收次数
+            private bool closing = false;//是否已经请求关闭
+
+            public readonly TelnoRioServerClient Client;
+
+            public ConnectionActivity(TelnoRioServerClient client, long now)
+            {
+                this.Client = client;
+                this.lastTime = now;
+            }
+
+            /// <summary>
+            /// 开始处理接收到的数据
+            /// </summary>
+            public void beginReceive(long now)
+            {
+                lock (stateLock)
+                {
+                    hasReceived = true;
+                    receiving++;
+                    lastTime = now;
+                }
+            }
+
+            /// <summary>
+            /// 接收到的数据处理完毕，从此刻重新计时
+            /// </summary>
+            public void endReceive(long now)
+            {
+                lock (stateLock)
+                {
+                    receiving--;
+                    lastTime = now;
+                }
+            }
+
+            /// <summary>
+            /// 重新给予一个完整的超时周期
+            /// </summary>
+            public void extend(long now)
+            {
+                lock (stateLock)
+                {
+                    lastTime = now;
+                }
+            }
+
+            /// <summary>
+            /// 标记为已请求关闭，之后不再检查
+            /// </summary>
+            public void markClosing()
+            {
+                lock (stateLock)
+                {
+                    closing = true;
+                }
+            }
+
+            /// <summary>
+            /// 判断是否超时，limit为0时表示不检查
+            /// A connection whose data is still being handled is never overdue.
+            /// </summary>
+            public bool isOverdue(long now, long firstLimit, long laterLimit, out bool received, out long silent)
+            {
+                lock (stateLock)
+                {
+                    received = hasReceived;
+                    silent = now - lastTime;
+                    long limit = hasReceived ? laterLimit : firstLimit;
+                    return !closing && receiving == 0 && limit > 0 && silent >= limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 客户端超时未发送数据时触发，重写本方法可以保留特定的客户端
+        /// Runs on a timer thread. Returning true closes the connection; returning false gives the
+        /// client another full period.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="hasReceived">是否接收过该客户端的数据</param>
+        /// <param name="silentSeconds">已经静默的秒数</param>
+        /// <returns></returns>
+        public virtual bool OnClientTimeout(TelnoRioServerClient client, bool hasReceived, int silentSeconds)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 启动超时检查，两个超时时间都未设置时不启动定时器
+        /// </summary>
+        private void startTimeoutCheck()
+        {
+            lock (timeoutLock)
+            {
+                stopTimeoutCheck();
+                firstDataLimit = firstDataTimeoutSeconds > 0 ? firstDataTimeoutSeconds * 1000L : 0;
+                idleLimit = idleTimeoutSeconds > 0 ? idleTimeoutSeconds * 1000L : 0;
+
+                long shortest = idleLimit;
+                if (firstDataLimit > 0 && (shortest == 0 || firstDataLimit < shortest))
+                {
+                    shortest = firstDataLimit;
+                }
+                if (shortest == 0)
+                {
+                    return;
+                }
+                // A quarter of the shortest limit, but between 1 and 30 seconds.
+                long interval = Math.Max(1000L, Math.Min(30000L, shortest / 4));
+                timeoutTimer = new Timer(new TimerCallback(checkClientTimeout), null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// 停止超时检查
+        /// Waits for a running pass on another thread, so none is active once this returns.
+        /// </summary>
+        private void stopTimeoutCheck()
+        {
+            lock (timeoutLock)
+            {
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                    timeoutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时检查所有连接
+        /// </summary>
+        private void checkClientTimeout(object state)
+        {
+            // The previous pass is still running or the check is being stopped; skip this one.
+            if (!Monitor.TryEnter(timeoutLock))
+            {
+                return;
+            }
+            try
+            {
+                foreach (KeyValuePair<int, ConnectionActivity> item in Dic_Activity)
+                {
+                    // Null for a callback queued before the stop, or when OnClientTimeout itself
+                    // shut the server down.
+                    if (timeoutTimer == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        checkOneClient(item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        logData("超时检查出错：" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+            }
+            finally
+            {
+                Monitor.Exit(timeoutLock);
+            }
+        }
+
+        /// <summary>
+        /// 检查一个连接，超时则关闭
+        /// </summary>
+        private void checkOneClient(ConnectionActivity activity)
+        {
+            bool hasReceived;
+            long silent;
+            if (!activity.isOverdue(timeoutClock.ElapsedMilliseconds, firstDataLimit, idleLimit, out hasReceived, out silent))
+            {
+                return;
+            }
+            TelnoRioServerClient client = activity.Client;
+            if (!OnClientTimeout(client, hasReceived, (int)(silent / 1000)))
+            {
+                activity.extend(timeoutClock.ElapsedMilliseconds);
+                return;
+            }
+            // Data may have arrived while OnClientTimeout was running.
+            if (!activity.isOverdue(timeoutClock.ElapsedMilliseconds, firstDataLimit, idleLimit, out hasReceived, out silent))
+            {
+                return;
+            }
+            // When the close fails the record stays as it is and the next pass tries again.
+            if (CloseOneClientConnect(client))
+            {
+                activity.markClosing();
+                logData("客户端连接" + client.IpAddress + ":" + client.Port.ToString() + "超时未发送数据，已关闭");
+            }
+        }
+        #endregion
+
         #region 关闭连接
         /// <summary>
         /// 关闭与一个客户端的连接
@@ -310,6 +557,8 @@
         {
             try
             {
+                // A running check pass may still write to the log, so it has to end first.
+                stopTimeoutCheck();
                 if (log != null)
                 {
                     log.close();//关闭日志记录
@@ -364,7 +613,12 @@
                         client.Port = port;
                     }
                     // TryAdd does not overwrite an entry that another thread added first.
-                    Dic_ServerClient.TryAdd((int)connId, client);
+                    if (Dic_ServerClient.TryAdd((int)connId, client))
+                    {
+                        // Recorded even without limits: clients can be accepted before Start has
+                        // set up the timeout check.
+                        Dic_Activity[(int)connId] = new ConnectionActivity(client, timeoutClock.ElapsedMilliseconds);
+                    }
                 }
             }
             return HandleResult.Ok;
@@ -442,6 +696,13 @@
         /// <returns></returns>
         HandleResult OnReceive(IntPtr connId, IntPtr pData, Int32 length)
         {
+            // Until endReceive below, the timeout check leaves this connection alone, however long
+            // the handler takes.
+            ConnectionActivity activity;
+            if (Dic_Activity.TryGetValue((int)connId, out activity))
+            {
+                activity.beginReceive(timeoutClock.ElapsedMilliseconds);
+            }
             try
             {
 
@@ -500,6 +761,13 @@
 
                 return HandleResult.Ignore;
             }
+            finally
+            {
+                if (activity != null)
+                {
+                    activity.endReceive(timeoutClock.ElapsedMilliseconds);
+                }
+            }
         }
 
 
@@ -517,6 +785,8 @@
                 TelnoRioServerClient client = Dic_ServerClient[(int)connId];
                 client.isConnected = false;
                 Dic_ServerClient.TryRemove((int)connId, out client);
+                ConnectionActivity activity;
+                Dic_Activity.TryRemove((int)connId, out activity);
             }
             return HandleResult.Ok;
         }
